Auto repair picks one recipe per item and ignores the rest. When an item's shared name is produced by more than one recipe, only the first one in ObjectDB order decides whether a station can repair it. Those recipes might sit at different stations, at different minimum levels, or one might name no station at all. Using a station that another of the item's recipes accepts then silently leaves the item damaged. Auto repair should accept an item if any of its recipes allows the current station and level, and should keep today's rules within each recipe.

Today, unless the no-cost cheat is on, the repair pass asks `CanRepair` about each damaged, repairable item, and `CanRepair` asks `RecipeFor` for exactly one recipe. `RecipeFor` scans `ObjectDB.instance.m_recipes` and keeps the first candidate whose produced item has the same shared name. The comment above that scan says so outright: the first recipe wins. `CanRepair` then runs three checks against that single recipe. It rejects the item when the recipe names neither a crafting station nor a repair station. It sets `rightStation` from the repair station name, the crafting station name, or the world-level exception. Finally it requires the capped station level to be at least `m_minStationLevel`.

The weakness is that "the recipe for this item" is assumed to be unique, but nothing in the lookup enforces or checks that. Any game data or other mod can register a second recipe for the same item. It might be an alternative recipe at another station, an upgraded variant, or a placeholder with no station. Whichever recipe happens to come first in the list then hides all the others. The outcome depends on list order, which says nothing about where the item can actually be repaired.

Take two recipes that both produce an item with the same shared name. Recipe A uses a forge with minimum level 1, and recipe B uses a workbench with minimum level 1, and A comes first. The player interacts with a level 2 workbench while carrying that item at half durability, at the current world level. Today `RecipeFor` returns A. `rightStation` is false because the forge name differs from the workbench name and the world levels are equal, so the item stays damaged. If nothing else is damaged, `LastRepaired` becomes 0. With the change, A still fails but B passes both tests, so the item is filled to max. Crafting rises by 0.5, and `LastRepaired` is 1.

A second case shows the level side. Recipe A is a workbench recipe with minimum level 3, and recipe B is a workbench recipe with minimum level 1. At a level 2 workbench, A is picked today and 2 is not at least 3, so the item is refused. With the change, B accepts it. The reverse also holds: if every recipe refuses, the answer is still false, so no item that is refused today becomes repairable through a single-recipe path.

The fix I want keeps each recipe's own rules exactly as they are and only changes how many recipes are consulted. An item is repairable at this station if at least one recipe for it accepts the station and level. I split the per-recipe test into a small helper that holds the existing three conditions unchanged, including the world-level exception and its comment. `CanRepair` then loops over the item's recipes and returns true on the first acceptance. The no-station rejection becomes per recipe, so a stationless recipe no longer blocks a real one that follows it. That is the point of the change.

The lookup has to return all matches instead of the first. I change the cache from one recipe per name to a list of recipes per name, and collect every candidate in ObjectDB order rather than breaking on the first. The cache keeps its existing lifecycle. It belongs to one ObjectDB instance and is cleared when `ObjectDB.instance` changes. Misses are still not stored, so an item with no recipe still rescans on each call, as the comment already says. I only reword that comment to say that every match is kept.

I considered the narrower option of keeping a single recipe but choosing the "best" one, such as the one matching the current station. That makes the cache depend on the station and level, or else forces a rescan every time. It also still has to define what "best" means when the world-level exception applies. Storing the full list keeps the cache keyed purely by name and moves the decision into `CanRepair`. That is where the station and level are already known.

Edge cases follow from the loop. A null return still means ObjectDB is missing or no recipe matched, and `CanRepair` returns false as it does now. The list is never empty when it is cached, because it is only created when a match is added. Candidates were already filtered for null and for a null `m_item`, so the helper can read the recipe fields directly. The `noCost` path in `RepairAll` skips `CanRepair` entirely, so it is unaffected. The station level cap of 4, the skill gain formula and the once-per-pass done effect all sit outside the changed regions and stay as they are.

For the world-level exception, behaviour with a single recipe is identical. With several recipes, a lower-world-level item passes the station test for every recipe that names a station. So it is repaired if any of those recipes has a minimum level the capped station level meets. Today one recipe with an unreachable minimum could block it even though a sibling recipe would allow it.

The cost is one full scan of the recipe list per distinct item name per ObjectDB instance, instead of a scan that may stop early. The result is cached, so a pass over the inventory afterwards only walks short per-name lists. This is negligible next to the interaction itself.

Callers only touch `LastRepaired` and the Harmony registration by type, and both stay as they are. The self-tests reset `LastRepaired` to -1 and expect at least one repair when the feature is on. The tool test expects exactly 1 for its setup. With a single recipe per item those results cannot change, because one recipe gives the same answer as before. The changed names, the cache field and the lookup method, are private to this class.

I also update the header comment so it no longer says `CanRepair` finds "the recipe". It should say that every recipe producing the item is gathered and that any one of them accepting the station and level is enough. The remark about the cache's ObjectDB lifecycle stays true and remains.

A test should pin the multi-recipe case directly. Register two recipes for the same item, the first at a different station and the second at the station being used, then damage the item and interact. `LastRepaired` should be 1 and durability should be at max. A companion case should make both recipes refuse, one by station name and one by minimum level, and assert that the item stays damaged with `LastRepaired` at 0. A third case can put a stationless recipe first and check that it no longer blocks the valid one.

@@ -2,9 +2,10 @@
  * Runs after CraftingStation.Interact for the local player only. If the interaction is not a
  * repeat and the station is the player's current crafting station, RepairAll walks the inventory.
  * For each damaged item CanRepair accepts, it fills durability and raises Crafting by the fraction
- * that was missing. CanRepair finds the recipe through RecipeFor, whose name-keyed cache belongs
- * to the current ObjectDB instance and is wiped when that instance changes. The count of repaired
- * items ends up in LastRepaired.
+ * that was missing. CanRepair gathers every recipe that produces the item through RecipesFor and
+ * accepts the item when any one of them allows this station and level. The name-keyed recipe cache
+ * belongs to the current ObjectDB instance and is wiped when that instance changes. The count of
+ * repaired items ends up in LastRepaired.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,7 +24,7 @@
         /// </summary>
         internal static int LastRepaired = -1;
         private static ObjectDB s_recipesFor;
-        private static readonly Dictionary<string, Recipe> s_recipes = new Dictionary<string, Recipe>();
+        private static readonly Dictionary<string, List<Recipe>> s_recipes = new Dictionary<string, List<Recipe>>();
 
         private static void Postfix(CraftingStation __instance, Humanoid user, bool repeat)
         {
@@ -86,8 +87,28 @@
 
         private static bool CanRepair(ItemDrop.ItemData item, string stationName, int level)
         {
-            Recipe recipe = RecipeFor(item);
-            if (recipe == null || (recipe.m_craftingStation == null && recipe.m_repairStation == null))
+            List<Recipe> recipes = RecipesFor(item);
+            if (recipes == null)
+            {
+                return false;
+            }
+
+            // An item can be produced by several recipes, for example at different stations or
+            // station levels; it is repairable here if any one of them accepts this station.
+            foreach (Recipe recipe in recipes)
+            {
+                if (Accepts(recipe, item, stationName, level))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The station and level test for a single recipe of the item.
+        private static bool Accepts(Recipe recipe, ItemDrop.ItemData item, string stationName, int level)
+        {
+            if (recipe.m_craftingStation == null && recipe.m_repairStation == null)
             {
                 return false;
             }
@@ -100,8 +121,8 @@
             return rightStation && level >= recipe.m_minStationLevel;
         }
 
-        // Recipe by item name, cached per ObjectDB instance.
-        private static Recipe RecipeFor(ItemDrop.ItemData item)
+        // Every recipe by item name, cached per ObjectDB instance.
+        private static List<Recipe> RecipesFor(ItemDrop.ItemData item)
         {
             if (ObjectDB.instance == null)
             {
@@ -116,29 +137,32 @@
             }
 
             string name = item.m_shared.m_name;
-            Recipe recipe;
-            if (s_recipes.TryGetValue(name, out recipe))
+            List<Recipe> recipes;
+            if (s_recipes.TryGetValue(name, out recipes))
             {
-                return recipe;
+                return recipes;
             }
 
-            recipe = null;
-            // The first recipe whose produced item has the same shared name wins; misses are not
-            // cached, so an item with no recipe repeats this scan on each call.
+            recipes = null;
+            // Every recipe whose produced item has the same shared name is kept, in ObjectDB order;
+            // misses are not cached, so an item with no recipe repeats this scan on each call.
             foreach (Recipe candidate in ObjectDB.instance.m_recipes)
             {
                 if (candidate != null && candidate.m_item != null && candidate.m_item.m_itemData.m_shared.m_name == name)
                 {
-                    recipe = candidate;
-                    break;
+                    if (recipes == null)
+                    {
+                        recipes = new List<Recipe>();
+                    }
+                    recipes.Add(candidate);
                 }
             }
 
-            if (recipe != null)
+            if (recipes != null)
             {
-                s_recipes[name] = recipe;
+                s_recipes[name] = recipes;
             }
-            return recipe;
+            return recipes;
         }
     }
 }
